The composer tests say almost nothing about what happens to attached pictures. The recording host is handed the pictures with every prompt but keeps no trace of them. The refused-send test would therefore still pass if the composer sent no pictures at all, or never emptied the box. Please cover the whole journey: pictures go with the prompt in their order and leave the box, return when a send is refused, stay put while a command or file pick runs, and travel with planned and unrecognised slash prompts. Losing or resending a picture should fail a test.

The gap starts in the recording host. Its `Send` receives `images`, but the string it adds to `Did` is built only from the text, the `later` flag and `PlanFirst`. The third argument is dropped. Any test built on this host can say which words arrived and how, and cannot say which pictures arrived with them.

The one picture check among the send tests is in the refused-send test. It attaches a single picture, has the host refuse, and then expects that same picture in `host.Attachments`. That is the right wish, but the end state equals the starting state. A composer that never touches the attachments satisfies it as well as one that takes them and puts them back.

Take `a.png` in the box and the words `keep me`. Suppose the composer wrongly passes an empty list to `Send` and leaves the box alone. Today `Did` holds `send keep me`, the text is back, the box holds `a.png`, and the test passes. Once the host keeps what it was handed, the same run gives an empty list where `a.png` is expected, and the test fails at that point.

The opposite fault is just as quiet. If an accepted prompt left its pictures in the box, they would go out again with the next one. The typing test looks at the text and the recent inputs after sending, not at the box, so the user would be the first to learn of the repeat. I want a case where two pictures go with `compare these`, the box is then empty, and the following `and now` carries none.

So the host gets a second record, `SentPictures`, with one list per call to `Send`. I prefer this to writing picture names into the `Did` string. Several tests compare `Did` exactly, and a longer string would mix two concerns in each of them. With a separate record those expectations keep their wording, and a picture comparison uses the attachments themselves instead of a printed form.

The record has to be a copy. The composer may well pass a list that it clears afterwards, or even the live attachments, and a stored reference would then look empty by the time the test reads it. Spreading `images` into a new list at the moment of the call fixes what the host really saw. It is also filled before `Accepts` is returned, so a refused prompt leaves a trace too, which the refusal case needs.

For refusal I use two pictures instead of one, because a single item cannot show whether order survives the trip out and back. After the refusal the test expects both in the box and both in the first handover. Then the host accepts, Enter is pressed again, and the second handover has to match the first while the text and the box end up empty. That is what a user does after a refusal, and it shows that what was put back is still usable.

Accepted prompts deserve both values of `later`, since a queued prompt should lose no pictures either. A theory over the flag keeps this to one body. The plain typing test gains the matching negative: with nothing attached, `hello there` reaches the host once, with an empty list.

Commands are the next place where pictures could vanish. Enter also runs `/name`, `/compact` and the option list that `/mode` opens, and none of these is a prompt. A user who attaches a screenshot and then switches the mode still expects it in the box. The new case runs all three, expects both pictures untouched and no handover, and then sends `look` to show that they go with the first real prompt. It also checks that the mode did become manual, so the case cannot pass merely because the option was never chosen.

A slash word the composer does not know is different. The command test already expects `/nosuch thing` to reach the host as a prompt, so pictures should go with it like with any other. There I look for the sent string among what the host did and do not compare the whole list. The existing test filters notes out of its comparison, and I have no wish to pin whether this path writes one.

The plan command is a command and a prompt at once, which makes it the likeliest spot for a slip. With `/plan do it` refused, the present test expects the plan switch to roll back and the full line to return. It now also attaches a picture and expects it both handed over and back in the box. The accepted twin expects `send do it planning`, an empty text and an empty box. I leave the final state of the plan switch out of that one, because resetting it after a successful send is probably the real host's affair.

Picking a file with Enter is the last case. In the mention test the first Enter completes `@my` to the quoted path and must not send. I attach a picture before typing, expect it still in the box with no handover after the pick, and then press Enter once more to see it leave with the prompt. I do not check the sent wording there: the completed text ends in a space, and whether that is trimmed is a separate question this test need not settle.

Several tests now need attachments, so a small `Attach` helper beside the existing `Send` helper builds them, adds them to the box and returns them in order. Comparing with the returned list covers both membership and order. The pictures are names without files behind them, as the refusal test already does with `a.png`, since these cases concern handing over and not reading or storing.

One situation I leave open on purpose is a picture with no words. The neighbouring expectations give no answer on whether Enter should then send or do something else, and a test that guessed would set behaviour instead of checking it. The rest follows from what the present tests already promise by name, though it still has to be checked against the composer by running them. If one fails, it most likely points at a real way to lose or repeat a picture, and the composer is then the place to look before the expectation is touched.

@@ -21,9 +21,12 @@
     public bool RemembersInput => true;
     public bool Accepts { get; set; } = true;
     public List<string> Did { get; } = [];
+    /// <summary>The pictures handed over with each prompt, refused ones too; copies, as the composer may clear its list afterwards.</summary>
+    public List<List<ImageAttachment>> SentPictures { get; } = [];
 
     public bool Send(string text, bool later, IReadOnlyList<ImageAttachment> images)
     {
+        SentPictures.Add([.. images]);
         Did.Add($"send {text}{(later ? " later" : "")}{(PlanFirst ? " planning" : "")}");
         return Accepts;
     }
@@ -62,6 +65,26 @@
         Assert.Equal(["send hello there later"], host.Did);
         Assert.Equal("", input.Text);
         Assert.Equal("hello there", InputModel.RecentInputs[^1]);
+        Assert.Empty(Assert.Single(host.SentPictures));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PicturesGoWithThePromptInTheirOrderAndLeaveTheBox(bool later)
+    {
+        var (input, host) = Composer();
+        List<ImageAttachment> pictures = Attach(host, "a.png", "b.png");
+        input.Typed("compare these");
+        input.Submit(later: later);
+        Assert.Equal([$"send compare these{(later ? " later" : "")}"], host.Did);
+        Assert.Equal(pictures, Assert.Single(host.SentPictures));
+        Assert.Empty(host.Attachments);
+
+        input.Typed("and now");
+        input.Submit(later: later);
+        Assert.Equal(2, host.SentPictures.Count);
+        Assert.Empty(host.SentPictures[1]);
     }
 
     [Fact]
@@ -69,12 +92,19 @@
     {
         var (input, host) = Composer();
         host.Accepts = false;
-        ImageAttachment picture = new("a.png", null);
-        host.Attachments.Add(picture);
+        List<ImageAttachment> pictures = Attach(host, "a.png", "b.png");
         input.Typed("keep me");
         input.Submit();
         Assert.Equal("keep me", input.Text);
-        Assert.Equal([picture], host.Attachments);
+        Assert.Equal(pictures, host.Attachments);
+        Assert.Equal(pictures, Assert.Single(host.SentPictures));
+
+        host.Accepts = true;
+        input.Submit();
+        Assert.Equal(["send keep me", "send keep me"], host.Did);
+        Assert.Equal(pictures, host.SentPictures[1]);
+        Assert.Equal("", input.Text);
+        Assert.Empty(host.Attachments);
     }
 
     [Fact]
@@ -140,14 +170,59 @@
     }
 
     [Fact]
+    public void CommandsLeaveThePicturesForThePromptThatFollows()
+    {
+        var (input, host) = Composer();
+        List<ImageAttachment> pictures = Attach(host, "a.png", "b.png");
+        Send(input, "/name New title");
+        Send(input, "/compact tests");
+        Send(input, "/mode");
+        input.Down();
+        input.Submit();
+        Assert.Equal(RunMode.Manual, host.Mode);
+        Assert.Equal(pictures, host.Attachments);
+        Assert.Empty(host.SentPictures);
+
+        Send(input, "look");
+        Assert.Equal(pictures, Assert.Single(host.SentPictures));
+        Assert.Empty(host.Attachments);
+    }
+
+    [Fact]
+    public void AnUnknownCommandIsAPromptAndTakesThePictures()
+    {
+        var (input, host) = Composer();
+        List<ImageAttachment> pictures = Attach(host, "a.png");
+        Send(input, "/nosuch thing");
+        Assert.Contains("send /nosuch thing", host.Did);
+        Assert.Equal(pictures, Assert.Single(host.SentPictures));
+        Assert.Empty(host.Attachments);
+    }
+
+    [Fact]
     public void APlannedPromptThatCannotGoRollsThePlanSwitchBack()
     {
         var (input, host) = Composer();
         host.Accepts = false;
+        List<ImageAttachment> pictures = Attach(host, "a.png");
         Send(input, "/plan do it");
         Assert.Equal(["plan", "send do it planning", "plan"], host.Did);
         Assert.False(host.PlanFirst);
         Assert.Equal("/plan do it", input.Text);
+        Assert.Equal(pictures, Assert.Single(host.SentPictures));
+        Assert.Equal(pictures, host.Attachments);
+    }
+
+    [Fact]
+    public void APlannedPromptThatGoesTakesThePictures()
+    {
+        var (input, host) = Composer();
+        List<ImageAttachment> pictures = Attach(host, "a.png");
+        Send(input, "/plan do it");
+        Assert.Contains("send do it planning", host.Did);
+        Assert.Equal("", input.Text);
+        Assert.Equal(pictures, Assert.Single(host.SentPictures));
+        Assert.Empty(host.Attachments);
     }
 
     [Fact]
@@ -210,6 +285,7 @@
         host.Folder = folder;
         await input.Files.Refresh(folder);
 
+        List<ImageAttachment> pictures = Attach(host, "a.png");
         input.Typed("look at @my");
         Assert.Equal(MenuKind.Files, input.Menu.Kind);
         Assert.Equal("my file.txt", input.Rows[0].Name);
@@ -217,6 +293,23 @@
         input.Submit();
         Assert.Equal("look at @\"src/my file.txt\" ", input.Text);
         Assert.False(input.Menu.IsOpen);
+        Assert.Equal(pictures, host.Attachments);
+        Assert.Empty(host.SentPictures);
+
+        input.Submit();
+        Assert.Equal(pictures, Assert.Single(host.SentPictures));
+        Assert.Empty(host.Attachments);
+    }
+
+    /// <summary>Puts pictures of the given names into the box and returns them in that order.</summary>
+    private static List<ImageAttachment> Attach(RecordingHost host, params string[] names)
+    {
+        List<ImageAttachment> pictures = [.. names.Select(name => new ImageAttachment(name, null))];
+        foreach (ImageAttachment picture in pictures)
+        {
+            host.Attachments.Add(picture);
+        }
+        return pictures;
     }
 
     /// <summary>Types a line and presses Enter; a bare command word is followed by a space, so that the menu is closed.</summary>
